When a query id that already has a cached reader is added or returned again, the new reader can never be borrowed, so paging keeps missing the cache. The most recently cached reader should win, and the idle one it supersedes should be released.

Insert puts every item at the end of the MRU list and then calls TryAdd on the id index, ignoring the result. If the id is already indexed, the older entry stays and the new node exists only in the list, as the comment there admits. That case looks reachable in normal use: the processor borrows by QueryId and CurrentPosition and, probably when that misses, opens a reader and calls Add with the same QueryId. A client that asks for a page again would therefore leave its fresh reader stranded behind a stale one.

Say id 42 is indexed with an item at position 100 and a new reader is added for id 42 at position 50. Today TryAdd returns false, the index still points at the position 100 item, and a later borrow of 42 cannot find the new one. With the change, the older node leaves both the index and the list, its item is disposed, and 42 leads to the position 50 item. For an id that is not yet indexed, say 7, TryAdd succeeds at once and nothing else happens.

Simply assigning through the indexer would make the new item win, but the old node would then be the stranded one. I prefer to retry TryAdd and take the older entry out with TryRemove: only the thread that actually removes an entry may unlink and dispose it, so a borrower that gets there first keeps its reader, and the next TryAdd succeeds unless yet another insert has slipped in. Unlinking before the new node is indexed also means the superseded node is out of the list by the time the id leads to its replacement.

One case needs care: the same item may be inserted twice, for example added and then returned without a borrow in between. Its old node must go, but disposing it would close the reader just cached, hence the reference check. A test should pin down that the second Add for an id is the one borrowed, that the first reader is disposed, and that returning an already cached item leaves its reader open. It still has to be checked that callers do not keep reading from an item they have left in the cache, since a later insert for that id now closes it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the open record readers of paged OData queries between requests, keyed by query id.
  * TryBorrow takes an item out of both the id index and the MRU list. Return stamps its use time
- * and appends it again, and Add wraps a new reader the same way. A timer walks the MRU list from
+ * and appends it again, and Add wraps a new reader the same way. Each id holds one item: inserting
+ * another one replaces and disposes the item cached before it. A timer walks the MRU list from
  * its oldest end and disposes items unused for longer than the retention period. The linked list
  * is changed only under _Locker, while lookups go through the concurrent dictionary without it.
  */
@@ -92,9 +93,20 @@
     private ODataQueryCacheItem Insert(ODataQueryCacheItem item)
     {
         LinkedListNode<ODataQueryCacheItem> node = AddToMru(item);
-        // If the id is already indexed, TryAdd keeps the existing entry, and the new node is
-        // reachable only through the MRU list.
-        _ODataCachedItemNodes.TryAdd(item.QueryId, node);
+        // If the id is already indexed, the older entry gives way to the new node. Only the thread
+        // that takes the entry out of the index may unlink and dispose it, so a concurrent
+        // borrower that wins the entry keeps its reader.
+        while (!_ODataCachedItemNodes.TryAdd(item.QueryId, node))
+        {
+            if (_ODataCachedItemNodes.TryRemove(item.QueryId, out var olderNode))
+            {
+                RemoveNode(olderNode);
+
+                // The same item may be inserted twice; its reader must then stay open.
+                if (!ReferenceEquals(olderNode.Value, item))
+                    olderNode.Value.Dispose();
+            }
+        }
 
         return item;
     }
